The topic-show events are only tested for one DisplayTopicFromURLEx call. Nothing checks that, over several calls, each topic's before and after events arrive as a pair, in call order, and that the viewer journals each topic once. Add a case that covers this.

The one fact on topic-show events calls DisplayTopicFromURLEx once with "page.htm" and this class as the sink. It expects heard to be exactly "before page.htmTrue" and "after page.htmTrue", and it expects one matching journal line. That leaves open how several calls behave. A viewer could buffer the completion events and deliver them late. It could drop the second topic's before event, or pass the sink on to later calls. A single call would miss all of these. Since heard is compared as a whole list, one fact over several topics catches extra, missing or misplaced events.

The file already has Show, which loops DisplayTopicFromURL over urls for the move-and-sync fact. I want the same thing for the events variant, so I give it a sibling helper that passes this as the sink on each call. I keep Show unchanged because other facts use its plain calls. A second helper is cheaper than making each new fact write out its calls.

The new fact shows "a.htm", "b.htm" and "c.htm" through the helper. With the current single-call fact, heard only ever holds two entries. Under the new fact, heard must be "before a.htmTrue", "after a.htmTrue", "before b.htmTrue", "after b.htmTrue", "before c.htmTrue", "after c.htmTrue", in that order. If the events were interleaved, for example "before a.htmTrue", "before b.htmTrue", and so on, the fact would fail. I use three distinct topics on purpose. The move fact notes that a repeated topic adds no history entry, and I don't want this fact to rest on how a repeat is shown or heard.

For the journal, I filter lines beginning with DisplayTopicFromURLEx( and take the text between ": shows " and " -> ", as the URL-and-keyword fact does. I expect "a.htm", "b.htm", "c.htm", so there is exactly one line per call, in call order. The browser argument is null throughout, so every entry ends in True, as in the existing fact.

@@ -45,6 +45,11 @@
 
         void Show(params string[] urls) { foreach (string url in urls) viewer.DisplayTopicFromURL(url); }
 
+        /// <summary>
+        /// Like Show, but through DisplayTopicFromURLEx with this class as the topic-show sink.
+        /// </summary>
+        void ShowWithEvents(params string[] urls) { foreach (string url in urls) viewer.DisplayTopicFromURLEx(url, this); }
+
         [Fact]
         public void PanesReachTheViewerInOrder() {
             viewer.Contents(); viewer.Index(); viewer.Search(); viewer.IndexResults(); viewer.SearchResults(); viewer.FilterUI(); viewer.CanShowFilterUI();
@@ -73,6 +78,16 @@
             viewer.DisplayTopicFromURLEx("page.htm", this);
             Assert.Equal(new[] { "before page.htmTrue", "after page.htmTrue" }, heard);
             Assert.Single(Journal(@"^DisplayTopicFromURLEx\(page.htm, events\): shows page.htm -> 0x0+$"));
+        }
+
+        [Fact]
+        public void TopicShowEventsPairUpPerTopicInOrder() {
+            ShowWithEvents("a.htm", "b.htm", "c.htm");
+            // Each topic's before and after arrive together and ahead of the next topic's, and
+            // the viewer journals one shown topic per call in call order.
+            Assert.Equal(new[] { "before a.htmTrue", "after a.htmTrue", "before b.htmTrue", "after b.htmTrue", "before c.htmTrue", "after c.htmTrue" }, heard);
+            Assert.Equal(new[] { "a.htm", "b.htm", "c.htm" },
+                         Journal(@"^DisplayTopicFromURLEx\(").Select(line => Regex.Match(line, ": shows (.*) -> ").Groups[1].Value));
         }
 
         [Fact]
